Event responses assume their setup is always valid. A MoveTo, LookAt or Follow response whose target is unset or destroyed throws while its event is being handled, and Follow passes on a null when its target is not a character. A listener without a CharacterManager, or a character destroyed since binding, fails each time the event fires.

A response that cannot be carried out should be skipped with a warning naming the event and the reason. A listener without a manager should be reported once, at binding. Events for destroyed characters should be ignored silently. Looking at a character without a focus should use its root.

A response is configured by hand or in scene code, bound to a listener, and then run whenever its event fires. The code between those points trusts the configuration completely. A missing target or a missing manager therefore shows up late, inside an event handler, as an exception that says little about which response is at fault.

The clearest gap is the target. The field is described as optional, which is right for the clearing types, but DispatchMoveTo, DispatchLookAt and DispatchFollow all call GetComponent on it straight away. The comment in DispatchMoveTo even admits that a null target throws there and in the other target-based responses. An unset reference is one route to that; an object destroyed between binding and the event is the other, and it is harder to spot because the setup was correct when it was written.

Throwing in this spot is worse than it looks. The handler is invoked through EventManager, so an exception probably stops whatever listeners come after this one for the same event. I still have to check how EventManager calls its listeners, but either way one badly set up character should not decide whether the others react. Skipping the single response and saying why is the right scope of failure.

Take the act three scene code, which builds a LookAt response for "band-start" aimed at the band's game object, and a ClearLook response for "band-end" with no target at all. If the band object is destroyed before "band-start" fires, the present lines throw at target.GetComponent. With the new lines, on a character called Guard, the console shows: Skipped LookAt response to event "band-start" on Guard: its target is not set or has been destroyed. Nothing is passed to manager.LookAt. The "band-end" response never needed a target, so it must not start warning; that rules out one blanket target check in Dispatch or at binding.

That is why I put the check in the three methods that use the target. They are public, so they can be called without going through Dispatch, and a check in Dispatch alone would leave those calls exposed. A small shared HasTarget keeps the condition and its wording in one place. It takes the response type as an argument instead of reading the type field, because a direct call to DispatchMoveTo on a response configured as something else should still be reported as MoveTo.

I considered checking targets once in Bind. It would give an earlier warning, but it cannot catch an object destroyed later, and it would complain about a target that code assigns after binding and before the event. Checking at the moment of use covers both cases with one rule. Unity's overloaded equality makes target != null false for a destroyed object as well as for an unset field, so no separate test for destruction is needed.

Follow has a second failure. Its target may exist and still not carry a CharacterManager, a door or a marker for instance. The present line then hands the null result of GetComponent to manager.Follow, and what happens next depends on that method. With a target named Door, the new lines log that the target "Door" is not a character and return before Follow is called. There is a ClearFollow type for ending a follow, so I do not think anybody means a null here as a way to stop following.

LookAt deserves a gentler treatment. It already accepts plain objects by falling back to their transform, so a target that is not a character is perfectly valid and stays silent. The gap is a character whose focus is unset: the present code takes the first branch and assigns that null to t. There is a sensible point to look at in that case, namely the character's own root, and the else branch already yields it. Extending the condition with c.focus != null is enough, and a warning would be noise since the response is still carried out.

Bind has its own gap. It stores whatever GetComponent returns as the manager and registers the handler regardless. When the listener sits on an object without a CharacterManager, every firing of the event then fails on manager.gameObject in OnEventTriggered. The manager is looked up only in Bind, so such a response cannot recover on its own. I report it there as an error naming the event and the object, and return before registration. An error rather than a warning seems right, because the whole response is dead and not just one occurrence of it.

The remaining case is a character that was bound correctly and has since been destroyed, typically when its scene goes away. The handler is never removed in this class, as the comment in Bind says, so the event still arrives and manager.gameObject throws on a destroyed component. OnEventTriggered now returns first if the manager or the listener is gone. I keep this one silent: no configuration is wrong, and there is nobody left to respond. Unregistering would be tidier, but it needs a destruction hook on the listener side and a removal call whose existence I would have to check, so it is a separate matter.

One side effect is that calling OnEventTriggered directly on a response that was never bound also returns quietly. I accept that, since an unbound response has no character either. Calling a Dispatch method with a usable target on an unbound response still fails on the null manager, and the comment in Bind keeps saying that binding must come first. That is a mistake in calling code, not a configuration that can go stale while the game runs.

A skipped response leaves the character doing whatever it was doing. I do not clear the current move, look or follow, because a broken instruction is not an instruction to stop, and explicit clearing types exist for that. The warning repeats each time the event fires with the target still missing. That matches how often the failure occurs, and remembering that it was already reported would add state to a serializable class for little gain. The manager is passed as the log context, so selecting the message in the editor leads to the character.

Several comments have to move with the behaviour. The target field should say which types need it and what happens without it, the note in DispatchMoveTo about throwing becomes false and goes, and the summary on Dispatch should mention the skipped case. The reason given in Bind also needs narrowing, since the listener is now checked before use and only the manager is still taken for granted by the Dispatch methods.

Tests should pin each outcome separately. MoveTo, LookAt and Follow with an unset target, and again with a destroyed one, should log a warning and not throw; Follow on a plain object should warn, while LookAt on the same object should not. A character without a focus should be looked at by its root, and one with a focus by that focus. Binding a listener without a manager should log one error and leave later events without effect, and firing an event after the character is destroyed should produce neither an exception nor a message. A ClearLook response without a target should run with no warning.

@@ -11,7 +11,9 @@
 	// What to do when the event occurs.
 	public CharacterEventResponseType type;
 	
-	// Optional.
+	// Needed by MoveTo, LookAt and Follow; the other types ignore it.
+	// A response that needs a target is skipped with a warning when the target is not set or has
+	// been destroyed by the time the event occurs.
 	// The target of the response (e.g. if look at event, it is a character to look at;
 	// if move to event, its the destination; etc.)
 	public GameObject target;
@@ -25,19 +27,31 @@
 	// Set up event listener.
 	public void Bind (CharacterEventListener l) {
 	
-		// Every response must be bound before its event fires, since Dispatch uses manager and
-		// listener without null checks.
+		// Every response must be bound before it is dispatched, since the Dispatch methods use
+		// manager without a null check.
 		listener = l;
 		manager = listener.GetComponent<CharacterManager>();
 		
+		// Without a manager no response can ever be carried out, so report it once here instead of
+		// failing every time the event occurs.
+		if (manager == null) {
+			Debug.LogError("Cannot bind the " + type + " response to event \"" + eventName + "\": "
+				+ listener.gameObject.name + " has no CharacterManager.", listener);
+			return;
+		}
+		
 		// The handler is registered once per Bind and never removed here, so binding twice would
-		// dispatch twice.
+		// dispatch twice. It also outlives the character, which OnEventTriggered allows for.
 		EventManager.AddEventListener(eventName, OnEventTriggered);
 		
 	}
 	
 	public void OnEventTriggered () {
 	
+		// The handler stays registered when the character is destroyed, e.g. along with its scene.
+		// Nobody is left to respond then, so ignore the event.
+		if (manager == null || listener == null) return;
+		
 		// Ignore events when disabled.
 		if (!manager.gameObject.activeInHierarchy || !listener.enabled) return;
 		
@@ -47,6 +61,8 @@
 	
 	/// <summary>
 	/// A type not listed in the switch does nothing.
+	/// A response whose target cannot be used is skipped with a warning, and the character carries
+	/// on with what it was doing.
 	/// </summary>
 	public void Dispatch () {
 	
@@ -81,19 +97,23 @@
 	
 	public void DispatchMoveTo () {
 	
-		// Needs a target; a null target throws here, as in the other target-based responses.
+		if (!HasTarget(CharacterEventResponseType.MoveTo)) return;
+		
 		manager.MoveTo(target.GetComponent<Transform>(), null);
 	
 	}
 	
 	public void DispatchLookAt () {
 	
+		if (!HasTarget(CharacterEventResponseType.LookAt)) return;
+		
 		Transform t;
 		// When the target is a character, look at its focus transform rather than its root, so the
-		// gaze lands on the point the character exposes for looking.
+		// gaze lands on the point the character exposes for looking. A character without a focus is
+		// looked at by its root, like any other object.
 		CharacterManager c = target.GetComponent<CharacterManager>();
 		
-		if (c != null) {
+		if (c != null && c.focus != null) {
 			t = c.focus;
 		} else {
 			t = target.GetComponent<Transform>();
@@ -105,7 +125,18 @@
 	
 	public void DispatchFollow () {
 	
-		manager.Follow(target.GetComponent<CharacterManager>());
+		if (!HasTarget(CharacterEventResponseType.Follow)) return;
+		
+		// Only characters can be followed, unlike MoveTo and LookAt, which take any object.
+		CharacterManager c = target.GetComponent<CharacterManager>();
+		
+		if (c == null) {
+			ReportSkipped(CharacterEventResponseType.Follow,
+				"its target \"" + target.name + "\" is not a character");
+			return;
+		}
+		
+		manager.Follow(c);
 	
 	}
 	
@@ -141,4 +172,26 @@
 	
 	}
 	
+	// Check that there is a target to respond to, and report the response as skipped if not.
+	// Unity's null check also covers a target that has been destroyed.
+	protected bool HasTarget (CharacterEventResponseType response) {
+	
+		if (target != null) return true;
+		
+		ReportSkipped(response, "its target is not set or has been destroyed");
+		return false;
+	
+	}
+	
+	// Warn that a response is not carried out. The response type is passed in, since the Dispatch
+	// methods can be called directly, whatever the type field says.
+	protected void ReportSkipped (CharacterEventResponseType response, string reason) {
+	
+		string character = manager != null ? manager.gameObject.name : "an unbound character";
+		
+		Debug.LogWarning("Skipped " + response + " response to event \"" + eventName + "\" on "
+			+ character + ": " + reason + ".", manager);
+	
+	}
+	
 }
